InsertAll sends the whole sequence to the server in one go, however long it is. On Oracle every row is bound into a single statement, and on SQL Server the bulk copy runs with no batch limit. A very large load therefore becomes one very large unit of work, and callers cannot break it up. Let callers who pass their own DbBulkInsert give a maximum number of rows per batch, with zero meaning no limit and negative values rejected. Providers that insert row by row may ignore it. Existing calls must behave exactly as they do now.

InsertAll picks its path by provider, and the two bulk paths share a trait: neither lets the caller say how much goes to the server at once. On the Oracle side ArrayBindCount is set to bulkTable.Rows.Count, each parameter gets an array holding its entire column, and one ExecuteNonQuery carries everything. On the SQL Server side the SqlBulkCopy gets a destination table and an unlimited timeout, but BatchSize is never set, so it stays at its library default of zero, which means a single batch.

For a modest list that is the right behaviour. For a very long one, the server has to take all of the rows as one piece of work, and the Oracle client has to hold one bound array per column at full length alongside the DataTable. A caller can slice the sequence and call InsertAll repeatedly, but each of those calls opens another connection and builds another table, so the splitting belongs inside the method.

I want the limit to be an extra argument, batchSize, on the form that takes a DbBulkInsert. An optional parameter on the existing method would look smaller, but it changes the compiled signature, and assemblies built against the present one would stop binding to it. So the two-argument method stays and passes 0 to the new overload. Zero is a natural value for "no limit" because SqlBulkCopy.BatchSize already reads it that way, and the value can be handed straight across without translation.

The SQL Server path then needs just one assignment next to the timeout. SqlBulkCopy does its own splitting, the column mappings do not depend on it, and WriteToServer still receives the same table. When the value is 0 the assignment restates the default, so existing callers get the same copy as before.

Oracle needs more, because array binding has no batch setting of its own. I split that work into two stages. The parameters are created through bulkInsert.AddParameter and added to the command once, and the command text is read after that, in the same order as today. Then a loop fills each parameter with a slice of its column, sets ArrayBindCount to the slice length and executes. Recreating parameters for every slice would be wrong, since AddParameter also feeds the shared bulk insert whose CommandText is used, and repeating it would probably declare the columns again.

Take 5 objects with parameters A and B. Today ArrayBindCount is 5, A and B each hold 5 values, and there is one execution. With a batch size of 2, the loop starts at rows 0, 2 and 4 and binds 2, 2 and 1 values per parameter, giving three executions of the same text on the same connection. With a batch size of 0, or of 5 or more, the first slice covers all 5 rows and the loop ends after one execution, which matches the present result.

The slice length starts as the number of rows remaining and is lowered only when batchSize is positive and smaller than that. This deals with the short last slice, and advancing by the actual slice length rather than by batchSize means that a huge value such as int.MaxValue cannot overflow the start index. I read cells by row index from bulkTable.Rows instead of using Skip and Take over the row enumeration, because skipping would walk the earlier rows again for every slice and every column. That also removes the need for the lambda that captured the column index.

A negative size has no sensible meaning, so it raises ArgumentOutOfRangeException. I place that check ahead of the Count test, so a bad argument is reported even when the sequence happens to be empty. The two-argument form always passes 0 and can never reach it. Null arguments are still caught first, with the same exceptions as before.

One consequence deserves a line in the documentation: splitting gives up the all-in-one nature of the load. If row 4 of those 5 fails with a batch size of 2, rows 1 and 2 have already been sent, and since no transaction is opened on that connection they probably stay in the table. That is the price of the option, so it must be chosen and never be the default. The limit also does not reduce the DataTable, which is still built for the whole sequence. Providers that insert row by row have nothing to split, so they ignore the value, and the parameter description says so.

A test against Oracle should insert 5 rows with sizes 0, 2, 5 and 10 and compare the table contents each time, since a slip in the slice start would repeat or lose rows. Size 2 matters most because it ends on a partial slice. The same sizes are worth running on SQL Server. A further case should pass -1 with an empty sequence and expect the range exception, and another should confirm that the two-argument call still loads everything.

@@ -3,8 +3,9 @@
  * supplies its table name and its parameter names and DbTypes, and fills a value array through
  * CollectDbParamValues. The batch methods take this layout from the first object and assume the
  * rest share it. InsertAll chooses a path by provider: SQL Server uses SqlBulkCopy over a
- * DataTable built by ToBulkInsertTableFor, Oracle uses one array-bound command, and other
- * providers insert row by row through DbBulkInsert.
+ * DataTable built by ToBulkInsertTableFor, Oracle uses one array-bound command executed once
+ * per batch, and other providers insert row by row through DbBulkInsert. Unless the caller gives
+ * a batch size, all rows form a single batch.
  */
 namespace NORVOTOR.Data
 {
@@ -59,6 +60,21 @@
         public static void InsertAll<T>(this IEnumerable<T> objects, DbBulkInsert bulkInsert)
             where T : IBulkInsertable
         {
+            objects.InsertAll(bulkInsert, 0);
+        }
+
+        /// <summary>
+        /// Inserts multiple rows into a single table, sending at most the given number of rows to the server at once.
+        /// Batches completed before a failure may remain in the table.
+        /// </summary>
+        /// <typeparam name="T">The type of objects being inserted, which must support being written to a database.</typeparam>
+        /// <param name="objects">The objects to be inserted into the specified database table.</param>
+        /// <param name="bulkInsert">The bulk insert object into which the objects will be inserted.</param>
+        /// <param name="batchSize">The maximum number of rows per batch, or 0 for a single batch. Providers that
+        /// insert row by row ignore it.</param>
+        public static void InsertAll<T>(this IEnumerable<T> objects, DbBulkInsert bulkInsert, int batchSize)
+            where T : IBulkInsertable
+        {
             if (objects == null)
             {
                 throw new ArgumentNullException("objects");
@@ -67,6 +83,11 @@
             if (bulkInsert == null)
             {
                 throw new ArgumentNullException("bulkInsert");
+            }
+
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
             }
 
             if (objects.Count() == 0)
@@ -90,6 +111,8 @@
                     bulkCopy.DestinationTableName = bulkTable.TableName;
                     // A timeout of 0 lets the copy run without a time limit.
                     bulkCopy.BulkCopyTimeout = 0;
+                    // SqlBulkCopy also reads a batch size of 0 as one single batch.
+                    bulkCopy.BatchSize = batchSize;
                     // Each column is mapped by name to the same name, so the DataTable's column
                     // order need not match the table's.
                     foreach (DataColumn col in bulkTable.Columns)
@@ -107,7 +130,7 @@
             {
                 bulkInsert.Commit();
                 DataTable bulkTable = objects.ToBulkInsertTableFor(bulkInsert.Connection);
-                EnumerableRowCollection<DataRow> rows = bulkTable.AsEnumerable();
+                int rowCount = bulkTable.Rows.Count;
                 T representative = objects.First();
                 string tableName = representative.DbTableName;
                 string[] paramNames = representative.DbParamNames;
@@ -119,11 +142,6 @@
                 {
                     conn.Open();
                     cmd.Connection = conn;
-                    // With ArrayBindCount set to the row count, each parameter carries an array of
-                    // that column's values, and one ExecuteNonQuery inserts every row. For
-                    // example, 3 objects with parameters A and B give two parameters that each
-                    // hold 3 values.
-                    cmd.ArrayBindCount = bulkTable.Rows.Count;
                     int paramCount = paramNames.Length;
                     for (int i = 0; i < paramCount; i++)
                     {
@@ -131,14 +149,39 @@
                         // Parameters are created through the bulk insert, and its CommandText is
                         // read only after all of them have been added.
                         var param = bulkInsert.AddParameter(paramName, paramTypes[i]) as OracleParameter;
-                        // ToArray runs inside this iteration, so the captured i is still the
-                        // current column index when the lambda reads it.
-                        param.Value = rows.Select(r => r[i]).ToArray();
                         cmd.Parameters.Add(param);
                     }
 
                     cmd.CommandText = bulkInsert.CommandText;
-                    cmd.ExecuteNonQuery();
+
+                    // With ArrayBindCount set to the batch's row count, each parameter carries an
+                    // array of that column's values, and one ExecuteNonQuery inserts the batch.
+                    // For example, 3 objects with parameters A and B and no batch size give two
+                    // parameters that each hold 3 values.
+                    int start = 0;
+                    while (start < rowCount)
+                    {
+                        int bindCount = rowCount - start;
+                        if (batchSize > 0 && batchSize < bindCount)
+                        {
+                            bindCount = batchSize;
+                        }
+
+                        cmd.ArrayBindCount = bindCount;
+                        for (int i = 0; i < paramCount; i++)
+                        {
+                            object[] values = new object[bindCount];
+                            for (int j = 0; j < bindCount; j++)
+                            {
+                                values[j] = bulkTable.Rows[start + j][i];
+                            }
+
+                            cmd.Parameters[i].Value = values;
+                        }
+
+                        cmd.ExecuteNonQuery();
+                        start += bindCount;
+                    }
                 }
 
                 return;
